The start and sign-in tests leave several paths of these screens unchecked. Nothing confirms that a refused sign-in keeps the user on the sign-in page without saving a login. An unknown user name is never tried. Nobody checks that a logged-out user can sign in again. Forget Password is never shown to leave the user unsigned. The sign-up tests never show that the email can really be left out, or that a number one digit short of ten is refused. The OTP test also assumes a four-digit code without checking it. The repeated sign-up navigation, menu taps and OTP digit loops should be shared so new cases stay short.

The test class drives the app through TestApp's text screen and already covers the main sign-in and sign-up paths. When I read it against what the screens offer, I see gaps. Each test asserts the headline outcome of a step but not what must stay unchanged around it. One path, signing in again after logout, is never walked.

In the sign-in test, a wrong password produces the "Login Failed" alert with "Invalid user name or password.". The test then types the right password and moves on. It never checks that the refused attempt left the user on the sign-in page, or that UserDetail is still empty at that point. A bug that saved a partial reply on failure would pass today, because the later successful sign-in overwrites the preference before anything looks at it. After the successful sign-in, only the stored preference is checked for "Ravi Kumar". The first test shows the rendered dashboard can be waited on for the name, but that only covers a saved login written before start. It does not cover a login made through the form.

No test tries an unknown user name at all. For this case I want the alert title "Login Failed", the sign-in page staying current, and no saved detail. I will not pin the exact message text. The server may word an unknown user differently from a wrong password, and only the wording for a wrong password is established in the file. So I check only that the message is not blank. Then the same page signs in "ravi" with "ravi@123" and reaches DashBoardView. This also shows that one refusal does not leave the form in a stuck state.

The logout case ends with the sign-in page and an empty UserDetail. Nothing shows that the page logout leads to actually works. Logout could remove the preference yet leave something behind that blocks a fresh sign-in. So after the existing asserts I sign in again in the same app, wait for DashBoardView, and check that "Ravi Kumar" is back in the preference. The account-deletion half can stay as it is. Whether a deleted user can still sign in depends on the seeded server, and nothing in the file tells me.

The Forget Password step already asserts its alert text, and the comment says this holds "even when both fields are filled". That is exactly when an accidental sign-in would be possible, because the fields hold valid credentials for ravi. After the alert I add two asserts: the current page is still SignInView and UserDetail is still "". The Sign Up toast step comes earlier, with empty fields, so it cannot sign anyone in and needs nothing extra.

On sign-up, the existing test always fills the email. The field label is "Email Id (Optional)", so leaving it out should be accepted, yet no test checks that it leads on to the OTP page. The registered-number test leaves the email blank but ends back on the sign-in page after the Registration alert. Five digits are shown to be refused and ten accepted. The boundary just below ten is untested, so a check written as "at least nine" would slip through.

The new sign-up case fills "Kavya Rao" and the nine digits "912345678", with the email left empty. Under the order the existing test establishes (name, then email, then mobile), only the number can be at fault. So Sign Up must give "Please enter Valid Mobile Number." under "Validate" while SignUpView stays current. Retyping the number as "9123456789" must then reach OTPView. The code the store issued for that number must take the user to ProfileView. I reuse the number and name from the existing OTP test on purpose. Each test gets a fresh server, so there is no clash, and that number is already known to be unregistered in the seed.

The OTP test builds its wrong code as ((otp − 999) % 9000 + 1000). It then types exactly four characters, indexing wrong[i] and otp[i] for i from 0 to 3. Both steps rely on the stored code rendering as exactly four digits. For 4321 the wrong code is 3322 % 9000 + 1000 = 4322. For 9999 it is 9000 % 9000 + 1000 = 1000. For 1000 it is 1 + 1000 = 1001. Each of these differs from the real code and has four digits. But if the server issued a five-digit code, the loop would type only a prefix. The failure would then show up as a confusing OTP error or an index exception rather than a clear message. An assertion that the code matches "^[0-9]{4}$" makes the assumption explicit and fails at the right line.

The same few sequences now appear several times. Opening sign-up is always three lines: wait for SignInView, GoTo "SignUpView", wait for SignUpView. The dashboard menu is always the three-dots tap followed by a "(tap area) " label tap. OTP entry is a four-step loop over "Entry ():" with skip: i. Signing in is two Type calls and a tap. The new cases need all of these again, so I move them into private static helpers on the test class. Each takes the TestApp, and each calls only TestApp members the tests already use in the same way.

The OTP helper loops over the code's length rather than a fixed four. With the new length assertion in place these agree, and the helper stays honest if it is ever given a different code. The comment on the dashboard menu moves onto the menu helper, since that is where the taps now live.

I considered putting the sign-up cases into the existing OTP test instead of a new one. I prefer a separate fact. The existing test's point is the validation order, and folding the nine-digit case in would blur which check a failure belongs to. A separate test also gets its own fresh server through await using, as the header comment promises for every test. Likewise, the unknown-user case is its own test rather than a step in the sign-in test. There, the wrong-password retry shares the typed user name, which would muddy what the refusal is about.

For the page checks right after an alert I use Assert.IsType against app.Host.Shell.CurrentPage rather than Until. The alert helper has already waited for the dialog, and nothing navigates afterwards. So a one-off check is correct, and polling would only hide a late navigation. Where a navigation is expected, I keep using app.Page and app.Until.

None of the existing asserts are loosened. Every message string compared today is compared exactly as before. The new checks only add expectations: a nine-digit number refused, a blank email accepted, a repeat sign-in after logout, a refusal that saves nothing, and a four-digit code. The header comment still describes the class accurately, so it stays as written.

@@ -51,13 +51,36 @@
         // A filled form with a wrong password gets the Login Failed alert with the server's
         // message.
         Assert.Equal("Invalid user name or password.", (await app.Alert("Login Failed")).Message);
+        // A refused sign-in leaves the user on the sign-in page and saves nothing.
+        Assert.IsType<SignInView>(app.Host.Shell.CurrentPage);
+        Assert.Equal("", Preferences.Default.Get("UserDetail", ""));
 
         await app.Type("Enter Your Password", "ravi@123");
         await app.Tap("[Sign In]");
         await app.Page<DashBoardView>();
         // After a successful sign-in, the UserDetail preference holds the login reply, which
-        // includes the employee's name.
+        // includes the employee's name, and the dashboard shows that name too.
         Assert.Contains("Ravi Kumar", Preferences.Default.Get("UserDetail", ""));
+        await app.Until(() => app.Render().Contains("Ravi Kumar"), "the employee's name");
+    }
+
+    [Fact]
+    public async Task SignInWithAnUnknownUserNameIsRefusedAndTheFormStillWorks()
+    {
+        await using var app = await TestApp.Start();
+        await app.Page<SignInView>();
+
+        // A user name the server does not know, with a password that is right for another user,
+        // must not get through either. Only the title is pinned; the message just has to be there.
+        await SignIn(app, "nobody", "ravi@123");
+        var refused = await app.Alert("Login Failed");
+        Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+        Assert.IsType<SignInView>(app.Host.Shell.CurrentPage);
+        Assert.Equal("", Preferences.Default.Get("UserDetail", ""));
+
+        // The same page still accepts the right login afterwards.
+        await SignIn(app, "ravi", "ravi@123");
+        await app.Page<DashBoardView>();
     }
 
     [Fact]
@@ -77,6 +100,9 @@
         // filled.
         await app.Tap("Forget Password?");
         Assert.Equal("Please contact to The admin for update Mobile No", (await app.Alert("Update Mobile")).Message);
+        // Neither button signs the user in, so the page stays and no login is saved.
+        Assert.IsType<SignInView>(app.Host.Shell.CurrentPage);
+        Assert.Equal("", Preferences.Default.Get("UserDetail", ""));
     }
 
     [Fact]
@@ -85,20 +111,21 @@
         await using (var app = await TestApp.Start(savedLogin: "ravi"))
         {
             await app.Page<DashBoardView>();
-            // The dashboard menu opens from the three-dots image, and its entries are tapped by
-            // their tap-area labels.
-            await app.Tap("(image File: three_dots)");
-            await app.Tap("(tap area) Logout");
+            await TapMenuEntry(app, "Logout");
             await app.Page<SignInView>();
             // Get returns the empty default, so UserDetail must be removed or empty after logout.
             Assert.Equal("", Preferences.Default.Get("UserDetail", ""));
+            // Logging out only forgets the saved login, so the same user can sign in again from
+            // the page it leads to and gets the login saved once more.
+            await SignIn(app, "ravi", "ravi@123");
+            await app.Page<DashBoardView>();
+            Assert.Contains("Ravi Kumar", Preferences.Default.Get("UserDetail", ""));
         }
 
         await using (var app = await TestApp.Start(savedLogin: "ravi"))
         {
             await app.Page<DashBoardView>();
-            await app.Tap("(image File: three_dots)");
-            await app.Tap("(tap area) Delete Account");
+            await TapMenuEntry(app, "Delete Account");
             // Delete Account first asks in a popup whose heading is kept on the shared App.POPUP.
             await app.Page<PopUpPage>();
             Assert.Equal("Account Delete", App.POPUP.PopupHeading);
@@ -115,9 +142,7 @@
     public async Task SignUpValidatesThenTheTextedOtpReachesTheProfile()
     {
         await using var app = await TestApp.Start();
-        await app.Page<SignInView>();
-        app.GoTo("SignUpView");
-        await app.Page<SignUpView>();
+        await OpenSignUp(app);
 
         await app.Tap("[Sign Up]");
         Assert.Equal("Please enter Name", (await app.Alert("Validate")).Message);
@@ -138,15 +163,15 @@
         await app.Tap("[Sign Up]");
         await app.Page<OTPView>();
         var otp = app.Store.Otps["9123456789"].ToString();
+        // The wrong code below and the digit entries both rely on exactly four digits.
+        Assert.Matches("^[0-9]{4}$", otp);
         // For a four-digit code this gives the next number, with 9999 wrapping to 1000, so it
         // always differs and keeps four digits: 4321 gives 3322 % 9000 + 1000 = 4322.
         var wrong = ((int.Parse(otp) - 999) % 9000 + 1000).ToString();
-        for (var i = 0; i < 4; i++)
-            await app.Type("Entry ():", wrong[i].ToString(), skip: i);
+        await EnterOtp(app, wrong);
         await app.Tap("[Submit]");
         Assert.Equal("Invalid OTP. Please try again.", (await app.Alert("OTP")).Message);
-        for (var i = 0; i < 4; i++)
-            await app.Type("Entry ():", otp[i].ToString(), skip: i);
+        await EnterOtp(app, otp);
         await app.Tap("[Submit]");
         await app.Page<ProfileView>();
     }
@@ -155,9 +180,7 @@
     public async Task SignUpWithARegisteredNumberGoesBackToSignIn()
     {
         await using var app = await TestApp.Start();
-        await app.Page<SignInView>();
-        app.GoTo("SignUpView");
-        await app.Page<SignUpView>();
+        await OpenSignUp(app);
         await app.Type("Full Name*", "Amit Sharma");
         await app.Type("Mobile Number*", "9876543210");
         await app.Tap("[Sign Up]");
@@ -166,4 +189,59 @@
         // navigation stack grows past two entries.
         await app.Until(() => app.Host.Shell.CurrentPage is SignInView && app.Host.Shell.Navigation.NavigationStack.Count > 2, "sign-in page pushed again");
     }
+
+    [Fact]
+    public async Task SignUpTakesOnlyTenDigitNumbersAndLeavesTheEmailOptional()
+    {
+        await using var app = await TestApp.Start();
+        await OpenSignUp(app);
+        await app.Type("Full Name*", "Kavya Rao");
+
+        // One digit short of ten is still refused, with the email left empty so that only the
+        // number can be at fault.
+        await app.Type("Mobile Number*", "912345678");
+        await app.Tap("[Sign Up]");
+        Assert.Equal("Please enter Valid Mobile Number.", (await app.Alert("Validate")).Message);
+        Assert.IsType<SignUpView>(app.Host.Shell.CurrentPage);
+
+        // Ten digits with no email at all are enough to get a code issued and the OTP page shown,
+        // and that code finishes the sign-up.
+        await app.Type("Mobile Number*", "9123456789");
+        await app.Tap("[Sign Up]");
+        await app.Page<OTPView>();
+        await EnterOtp(app, app.Store.Otps["9123456789"].ToString());
+        await app.Tap("[Submit]");
+        await app.Page<ProfileView>();
+    }
+
+    // Opens the sign-up page the way the tests reach it: from the first sign-in page, by route.
+    private static async Task OpenSignUp(TestApp app)
+    {
+        await app.Page<SignInView>();
+        app.GoTo("SignUpView");
+        await app.Page<SignUpView>();
+    }
+
+    // Fills both sign-in fields and taps Sign In; the caller waits for whatever should follow.
+    private static async Task SignIn(TestApp app, string userName, string password)
+    {
+        await app.Type("User Name", userName);
+        await app.Type("Enter Your Password", password);
+        await app.Tap("[Sign In]");
+    }
+
+    // The dashboard menu opens from the three-dots image, and its entries are tapped by their
+    // tap-area labels.
+    private static async Task TapMenuEntry(TestApp app, string entry)
+    {
+        await app.Tap("(image File: three_dots)");
+        await app.Tap("(tap area) " + entry);
+    }
+
+    // The OTP page has one entry per digit; the nth digit goes into the nth matching entry.
+    private static async Task EnterOtp(TestApp app, string code)
+    {
+        for (var i = 0; i < code.Length; i++)
+            await app.Type("Entry ():", code[i].ToString(), skip: i);
+    }
 }
